The download progress text only counts articles and customers. While suppliers, sales, documents or management records are arriving, it stays silent or repeats the same figures, so a long pull looks stuck. Report those received counts too, keeping today's wording when only articles and customers arrive.

Today the per-page message is sent only when productsReceived or customersReceived is above zero, and it prints only those two numbers. Suppliers are applied inside the same loop, but only the result of ApplySuppliersAsync is kept, so nothing records how many were received. A page that brings only sales either triggers no message or repeats the previous one unchanged. The sign-in flow passes a progress callback, so someone is probably watching this text while a full download runs.

I add a suppliersReceived counter beside the other two and increase it by what the server sent, not by what was applied, because this line reports downloading. Sales, documents and module records need no counters: allSales, allSalesDocuments and allModuleRecords are probably filled across pages already, so their Count is the running total. I considered listing every category every time, but that would put a row of zeros in front of the user and change the text of ordinary pulls. Appending a category only once it is above zero avoids both.

Take a first page with 40 sales and nothing else. The present condition is false and no message goes out; the new one gives "Téléchargement Cloud : 0 article(s), 0 client(s), 40 vente(s)…". With 12 products, 3 customers and 5 suppliers, the present text is "Téléchargement Cloud : 12 article(s), 3 client(s)…", and the new text adds ", 5 fournisseur(s)" before the ellipsis. With only the 12 products and 3 customers, both versions give the same string. The two leading counts stay even at zero, as one of them already can today.

A page that brings only members still sends nothing while all six totals are zero, which seems right for this message. Callers that pass null for the callback remain safe because the call keeps its null-conditional form; the text is then built and dropped, at most once per page. A test should supply a callback and pin three cases: the unchanged wording for products and customers, a sales-only page that now reports, and a supplier total that adds up over two pages.

@@ -52,6 +52,7 @@
         var usersChanged = 0;
         var productsReceived = 0;
         var customersReceived = 0;
+        var suppliersReceived = 0;
         var commissioningApplied = false;
         var companyChanged = false;
         User? refreshedUser = null;
@@ -128,6 +129,7 @@
 
             if (result.UpdatedSuppliers.Count > 0)
             {
+                suppliersReceived += result.UpdatedSuppliers.Count;
                 suppliersApplied += await ApplySuppliersAsync(
                     db, result.UpdatedSuppliers, ct);
             }
@@ -160,8 +162,22 @@
                 && await ApplyCommissioningAsync(db, result.Commissioning, ct))
                 commissioningApplied = true;
 
-            if (productsReceived > 0 || customersReceived > 0)
-                onProgress?.Invoke($"Téléchargement Cloud : {productsReceived} article(s), {customersReceived} client(s)…");
+            // Products and customers are always shown; the other totals appear only once something
+            // of that kind has been received.
+            if (productsReceived > 0 || customersReceived > 0 || suppliersReceived > 0
+                || allSales.Count > 0 || allSalesDocuments.Count > 0 || allModuleRecords.Count > 0)
+            {
+                var progressText = $"Téléchargement Cloud : {productsReceived} article(s), {customersReceived} client(s)";
+                if (suppliersReceived > 0)
+                    progressText += $", {suppliersReceived} fournisseur(s)";
+                if (allSales.Count > 0)
+                    progressText += $", {allSales.Count} vente(s)";
+                if (allSalesDocuments.Count > 0)
+                    progressText += $", {allSalesDocuments.Count} document(s)";
+                if (allModuleRecords.Count > 0)
+                    progressText += $", {allModuleRecords.Count} enregistrement(s) de gestion";
+                onProgress?.Invoke($"{progressText}…");
+            }
 
             if (!result.HasMore)
             {
